The per-user activity summary only looks at the newest 1000 matching audit records. For a busy user the counts come out too low, an action last performed before that window is missing altogether, and some actions show fewer recent entries than really exist. Nothing in the result tells the caller it is partial, which makes it misleading for an audit view. The summary should cover every record that matches the user and date range: true counts, every action present, and up to 10 newest entries for each, with actions listed in order of their name.

GetUserActivity sorts the user's matching records by Timestamp, newest first, cuts them with Take(1000), and only then groups them by Action. Everything in the result is therefore computed from that slice. The summary comment above the method admits it: Count and LastActivity describe only the window, and with 1500 records the per-action counts add up to at most 1000.

The cut carries the remark "Safety limit", and I understand the intent: nobody wants a single user's whole history pulled into memory. It sits in the wrong place for that, though. Grouping and counting happen in the database, so the rows being counted never travel to the application. What travels is one element per action plus at most 10 entries each, and that is bounded with or without the window.

The damage is uneven, which makes it harder to notice. Count is too low for any action that has matching records both inside the newest 1000 and behind them. LastActivity is actually correct for any action that appears in the window, because the window holds the newest records. An action whose latest record is older than the window gets no element at all, so the caller cannot tell "never did this" from "did this a while ago".

Take a user with 1500 matching records, where the newest 1000 are all "View" and the older 500 are all "Login". The present query returns a single element, "View" with Count 1000. Without the window the same input gives two elements: "Login" with Count 500 and its real last timestamp, and "View" with Count 1000. Each of the two carries its 10 newest entries.

A second case shows the entries suffering too. Let the newest 1000 records hold 998 "View" and 2 "Export", with 500 more "Export" records behind them. Today "Export" comes back with Count 2 and only 2 recent entries, although the nested Take(10) allows 10. Over the full set it comes back with Count 502 and 10 entries, while "View" stays at 998.

The smallest fix would be to delete Take(1000) and leave the rest of the query alone. I don't like that, because the one statement would then have to aggregate the full history and also produce a nested, ordered, limited collection for each group. Over a window of 1000 rows that shape is cheap; over an unlimited set I would be relying on the provider and the planner to treat it kindly. Raising the number instead would only move the point at which the summary turns wrong.

So I split the work in two. The first query groups all matching records and returns Action, Count, LastActivity and UserId for each group. That is a plain aggregate, and its result is as small as the number of distinct actions. Then, for each action, a second query filters on that action, sorts by Timestamp descending, takes 10 and projects the same five fields into GetRecentActivitiesViewModel as now.

The price is one extra round trip per action. Action names in an audit log are probably a small fixed vocabulary, so I expect a modest number of short queries, each of a shape an index on user, action and timestamp can serve. Whether such an index exists still has to be checked. The queries run one after another, since an Entity Framework context does not allow overlapping asynchronous operations.

Both steps start from the same query variable, which already holds the user condition and whatever date conditions apply. That matters more than it may seem: if the totals and the entries had separately built filters, they could drift apart later. I want a comment where the queryable is created, so that the next person adds any new filter there and not to one of the two steps.

Order needs a decision. The present query states no order for its groups, so whatever callers see is up to the generated SQL. Once the nested collection leaves the first query, that incidental order could well change from one call to the next. I sort the elements by Action explicitly, which gives a steady, predictable list. Within an element the entries stay newest first.

A few edge cases follow from the shape. If nothing matches, the first query returns an empty list, the loop does not run, and the caller gets an empty list as before. If some records have a null Action, they form their own group, and the comparison against the local variable should still find them, because Entity Framework 6 by default translates it with C# null semantics. I copy the action into a local before using it in the lambda, so the expression captures a simple string.

Separate statements also mean that a record written between them can show up among the recent entries without being included in Count or LastActivity. For a log that is being appended to while someone reads it, I accept that; the next call settles it. Wrapping the reads in a stricter transaction would cost more than the discrepancy is worth here.

The number 10 becomes a named constant, because it is now the only limit left in the summary and deserves to be findable. The comments need the same care. The method's summary describes a window that will no longer exist, the remark before the return speaks of entries "from within the window", and the opening comment of the file should say that the summary runs several queries on one context. The signature stays as it is, and the factory that resolves this class as the PostgreSQL audit repository needs nothing new.

A test should seed more than 1000 records for one user, with one action lying wholly behind the newest 1000, and check that this action is present with its exact count and last timestamp. It should also check that the counts add up to the number of seeded records, that an action with more than 10 records returns exactly the 10 newest in descending order, that elements arrive sorted by action, and that a date range narrows counts and entries alike. It ought to run against a real PostgreSQL database, since the translation of the grouping is part of what can go wrong.

@@ -2,8 +2,11 @@
  * Reads audit log records from a PostgreSQL-backed context in two ways: as a filtered, paged
  * listing, and as a summary of one user's activity grouped by action. Each method opens its own
  * context through Create on the injected object, builds a LINQ query from the optional filters,
- * runs it asynchronously, and disposes the context when the using block ends. Any failure is
- * rethrown as a plain Exception whose message is built by Utility.GetAllMessages. The only thing
+ * runs it asynchronously, and disposes the context when the using block ends. The listing takes
+ * one query for the total and one for the page. The summary takes one query for the totals of
+ * every action, then one more per action for its newest entries, all on the same context and with
+ * the same filters. Any failure is rethrown as a plain Exception whose message is built by
+ * Utility.GetAllMessages. The only thing
  * the methods share is the injected context source.
  */
 using WelveRio.Helpers;
@@ -25,6 +28,12 @@
         /// what it gets, so nothing held here is disposed by this class.
         /// </summary>
         private readonly IPostgreSQLEQQDbContext _context;
+
+        /// <summary>
+        /// How many of the newest entries GetUserActivity returns for each action. It limits only
+        /// the listed entries; the totals always cover every matching record.
+        /// </summary>
+        private const int RecentActivitiesPerAction = 10;
 
         public AuditRepositoryPostgreSQL(IPostgreSQLEQQDbContext context)
         {
@@ -108,17 +117,23 @@
         }
 
         /// <summary>
-        /// The newest 1000 matching records are taken before grouping, so Count and LastActivity
-        /// describe only that window. For example, with 1500 records the per-action counts add up
-        /// to at most 1000.
+        /// Summarises every record that matches the user and the date range, one element per
+        /// action, sorted by action. Count and LastActivity describe all matching records, so with
+        /// 1500 records the per-action counts add up to 1500.
         /// </summary>
+        /// <remarks>
+        /// The totals and the recent entries come from separate queries. A record written between
+        /// them can appear among the recent entries without being part of Count yet.
+        /// </remarks>
         public override async Task<List<GetUserActivityViewModel>> GetUserActivity(string userId, DateTime? fromDate = null, DateTime? toDate = null)
         {
             try
             {
                 using (var context = _context.Create())
                 {
-                    // Unlike GetAuditLogs, the user filter is always applied here.
+                    // Unlike GetAuditLogs, the user filter is always applied here. The totals and
+                    // the recent entries below both start from this queryable, so any further
+                    // filter belongs here, where it reaches both of them.
                     var query = context.tQQAuditLogs
                         .Where(a => a.UserId == userId);
 
@@ -129,32 +144,44 @@
                     if (toDate.HasValue)
                         query = query.Where(a => a.Timestamp <= toDate.Value);
 
-                    // Get activity summary
-                    var activities = await query.OrderByDescending(a => a.Timestamp)
-                        .Take(1000) // Safety limit
+                    // Get activity summary. The database does the counting over all matching
+                    // records, and only one row per action comes back, so no limit is needed.
+                    var activities = await query
                         .GroupBy(a => a.Action)
                         .Select(g => new GetUserActivityViewModel
                         {
                             Action = g.Key,
                             Count = g.Count(),
                             LastActivity = g.Max(a => a.Timestamp),
-                            UserId = userId,
-                            RecentActivities = g.OrderByDescending(a => a.Timestamp)
-                                              .Take(10)
-                                              .Select(a => new GetRecentActivitiesViewModel
-                                              {
-                                                  EntityId = a.EntityId,
-                                                  EntityType = a.EntityType,
-                                                  Details = a.Details,
-                                                  Timestamp = a.Timestamp,
-                                                  IPAddress = a.IPAddress
-                                              })
-                                              .ToList()
+                            UserId = userId
                         })
+                        .OrderBy(s => s.Action)
                         .ToListAsync();
 
-                    // Each element covers one action and holds up to 10 of its most recent entries
-                    // from within the window.
+                    // Get the newest entries of each action. The queries run one after another,
+                    // because a context does not allow overlapping asynchronous operations.
+                    foreach (var activity in activities)
+                    {
+                        // Copied to a local so that the query captures a plain string.
+                        var action = activity.Action;
+
+                        activity.RecentActivities = await query
+                            .Where(a => a.Action == action)
+                            .OrderByDescending(a => a.Timestamp)
+                            .Take(RecentActivitiesPerAction)
+                            .Select(a => new GetRecentActivitiesViewModel
+                            {
+                                EntityId = a.EntityId,
+                                EntityType = a.EntityType,
+                                Details = a.Details,
+                                Timestamp = a.Timestamp,
+                                IPAddress = a.IPAddress
+                            })
+                            .ToListAsync();
+                    }
+
+                    // Each element covers one action and holds its newest entries, at most
+                    // RecentActivitiesPerAction of them, however old they are.
                     return activities;
                 }
             }
